The menu-item dialog holds a long list of on/off flags spread over several groups, and the only way to change them is to tick or untick each box one at a time. Programming a radio with a bare menu, or with a full one, means a lot of clicks. The OK and Cancel buttons sit hidden at the bottom of the dialog, so that space is unused. Add a quick way to turn every shown menu item on, or every one off, in one step. Items hidden for the current model must keep their stored values.

The dialog copies a settings object into its controls when it is built, and copies the controls back into the same object when it closes. Most of what it edits is a set of checkboxes. One, checkBox_TextMessage, sits directly on the form. The rest live inside four group boxes: groupBox_Contacts, groupBox_CallLog, groupBox_Utilities and groupBox_Scan. The constructor hides button_OK and button_Cancel, so a WndProc close saves everything. Nothing in the form lets the user act on all the flags at once. Someone who wants a minimal menu must untick every box by hand, and someone who wants everything must tick them all.

The constructor also makes the set of visible checkboxes depend on the model. For "M34" and "M34i" it hides checkBox_ManualDial, checkBox_Edit and checkBox_PwdandLock. For "M69" and "M69i" it shows four more. checkBox_Vox follows Form1.VoxFlg. FormDataSave writes every checkbox back whether it is shown or not, so a hidden box carries its loaded value straight through to the saved data. Any bulk action has to respect that. If "clear all" also cleared hidden boxes, an M34 user would silently switch off menu entries they cannot see and cannot switch back on in this dialog.

That rules out the obvious shortcut of setting every checkbox field to the same value. It also rules out rebuilding the visibility rules in a second place, because the model checks would then drift apart. The simplest correct test is the checkbox's own Visible property at the moment of the click. Control.Visible in WinForms is true only when the control and all its parents are shown. That is exactly "what the user can see and could have ticked by hand". The Visible getter is false before the form is shown, but the action can only be triggered from a button on a shown form, so the check is reliable where it runs.

For the set of boxes to walk, I iterate the Controls collections of the four group boxes and add checkBox_TextMessage by hand. Walking the group boxes instead of naming every checkbox means a flag added to a group later is covered without touching this code. The only parts that still have to be kept in step by hand are FormInit and FormDataSave, as the existing summary says. The group boxes hold only checkboxes today, but I still filter with an `as CheckBox` cast so a label or other control added to a group later is skipped and does not throw.

The numeric controls and the welcome-message text box stay out of this. "All on" has no meaning for a hang time or a backlight time. The KeyValueRulers show words at the ends of those ranges, not on/off states. The helper, SetShownMenuItems, touches only Checked on visible checkboxes.

For the user-facing part I add two buttons, button_SelectAll and button_ClearAll. The natural place for them is where the hidden OK and Cancel buttons sit. Their layout comes from the form's resources, which I do not want to depend on by guessing coordinates. So after hiding the old buttons, the constructor copies button_OK's Location, Size and Anchor onto the select button, and button_Cancel's onto the clear button. The new buttons then line up with the dialog's existing layout in both language builds, and the bottom row is no longer blank. The captions follow the same Form1.LanguageFlg split the constructor already uses for the rulers: "全选"/"全不选" when the flag is 0, and "Select All"/"Clear All" otherwise.

The buttons are created and wired in InitializeComponent, the way the other buttons are. That means constructing them, setting Name and UseVisualStyleBackColor, hooking Click, and adding them to the form's Controls. I do not call resources.ApplyResources for them, because the resources hold no entries under those names. Their text and placement are set in the constructor instead. I could create them entirely in the constructor, but keeping construction and event wiring beside the other buttons keeps the form's structure in one place.

The Enter-to-Tab handler in FormMenuItem_KeyPress still applies, because KeyPreview is on. Pressing Enter on one of the new buttons clicks it rather than moving focus on, just as it does for the help button. Space still clicks. Neither button saves anything. The edits stay in the controls until the window closes through WndProc, which calls FormDataSave as before. The comment above the lines that hide OK and Cancel gets a sentence saying so, because the new buttons now occupy that space and a reader might assume they commit.

Here is an example on an M34. Say the loaded data has ManualDial, Edit and every visible flag set. Today, clearing the menu means unticking each visible box by hand, and the three hidden ones cannot be changed at all. With the new button, one click on Clear All unticks every shown checkbox. checkBox_ManualDial, checkBox_Edit and checkBox_PwdandLock keep Checked as FormInit loaded it, so FormDataSave writes MenuItem_ManualDial, MenuItem_Edit and MenuItem_PWDandLock back exactly as they came in. The visible flags are written as unchecked.

A second example is a model without Form1.VoxFlg. checkBox_Vox is hidden, and if MenuItem_Vox was stored as off, Select All leaves it off. Every visible flag becomes checked, including checkBox_RadioCheck, which is moved to the CallAlert row on M34 but still visible. On M69, the four boxes the constructor reveals are included, because their Visible is true.

Nothing a caller relies on changes. The constructor still takes the same settings object, FormInit and FormDataSave are untouched, and the stored byte format and the WndProc save path are the same. The one open constructor call from the main form keeps working unchanged.

A test in the dialog suite should open the form through the menu, click the select button, close through the system close, and check that every visible flag in the settings object reads as set. It should repeat this with the clear button. For the hidden case, it should set a hidden flag such as MenuItem_Vox or MenuItem_ManualDial to a known value first, run the bulk action, and confirm that value survives the save. The test has to act while the dialog is shown, since visibility is what decides which boxes change.

@@ -59,6 +59,8 @@
         private System.Windows.Forms.Label label_BacklightTime;
         private NumericUpDownEx numericUpDown_BacklightTime;
         private NumericUpDownEx numericUpDown_MenuHangTime;
+        private System.Windows.Forms.Button button_SelectAll;
+        private System.Windows.Forms.Button button_ClearAll;
         /// <summary>
         /// The settings object is shared with the caller by reference. FormInit reads it and
         /// FormDataSave writes into it, so the caller sees edits once the dialog has saved.
@@ -121,9 +123,26 @@
             FormInit();
 
             // With both buttons hidden, closing the window through WndProc is the path that saves
-            // the settings.
+            // the settings. The select-all and clear-all buttons take over their places; they only
+            // change the checkboxes, and nothing is saved until the window closes.
             button_OK.Visible = false;
             button_Cancel.Visible = false;
+            button_SelectAll.Location = button_OK.Location;
+            button_SelectAll.Size = button_OK.Size;
+            button_SelectAll.Anchor = button_OK.Anchor;
+            button_ClearAll.Location = button_Cancel.Location;
+            button_ClearAll.Size = button_Cancel.Size;
+            button_ClearAll.Anchor = button_Cancel.Anchor;
+            if (Form1.LanguageFlg == 0)
+            {
+                button_SelectAll.Text = "全选";
+                button_ClearAll.Text = "全不选";
+            }
+            else
+            {
+                button_SelectAll.Text = "Select All";
+                button_ClearAll.Text = "Clear All";
+            }
             // The Vox checkbox is shown only when Form1.VoxFlg is set. Its state is loaded and
             // saved regardless.
             checkBox_Vox.Visible = Form1.VoxFlg; 
@@ -252,6 +271,31 @@
             GennelSetData.MenuItem_EditList = GeneralFunction.BoolToByte(checkBox_EditList.Checked);
         }
 
+        /// <summary>
+        /// Sets every menu-item checkbox that is currently shown to the given state. Checkboxes
+        /// hidden for the current model, or Vox when Form1.VoxFlg is off, keep their loaded state,
+        /// so FormDataSave writes back exactly what was stored for them. The two numeric values
+        /// and the welcome message are left alone.
+        /// </summary>
+        private void SetShownMenuItems(bool isChecked)
+        {
+            if (checkBox_TextMessage.Visible)
+            {
+                checkBox_TextMessage.Checked = isChecked;
+            }
+            foreach (GroupBox group in new GroupBox[] { groupBox_Contacts, groupBox_CallLog, groupBox_Utilities, groupBox_Scan })
+            {
+                foreach (Control control in group.Controls)
+                {
+                    CheckBox checkBox = control as CheckBox;
+                    if (checkBox != null && checkBox.Visible)
+                    {
+                        checkBox.Checked = isChecked;
+                    }
+                }
+            }
+        }
+
         private void numericUpDown_MenuHangTime_ValueChanged(object sender, EventArgs e)
         {
         }
@@ -290,6 +334,16 @@
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void button_SelectAll_Click(object sender, EventArgs e)
+        {
+            SetShownMenuItems(true);
+        }
+
+        private void button_ClearAll_Click(object sender, EventArgs e)
+        {
+            SetShownMenuItems(false);
         }
 
         /// <summary>
@@ -413,6 +467,8 @@
             this.button_Cancel = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Help = new System.Windows.Forms.Button();
+            this.button_SelectAll = new System.Windows.Forms.Button();
+            this.button_ClearAll = new System.Windows.Forms.Button();
             this.textBox_BootWelcomeMessage = new System.Windows.Forms.TextBox();
             this.label_BootWelcomeMessage = new System.Windows.Forms.Label();
             this.label_BacklightTime = new System.Windows.Forms.Label();
@@ -643,6 +699,18 @@
             this.button_Help.UseVisualStyleBackColor = true;
             this.button_Help.Click += new System.EventHandler(this.button_Help_Click);
             // 
+            // button_SelectAll
+            // 
+            this.button_SelectAll.Name = "button_SelectAll";
+            this.button_SelectAll.UseVisualStyleBackColor = true;
+            this.button_SelectAll.Click += new System.EventHandler(this.button_SelectAll_Click);
+            // 
+            // button_ClearAll
+            // 
+            this.button_ClearAll.Name = "button_ClearAll";
+            this.button_ClearAll.UseVisualStyleBackColor = true;
+            this.button_ClearAll.Click += new System.EventHandler(this.button_ClearAll_Click);
+            // 
             // textBox_BootWelcomeMessage
             // 
             resources.ApplyResources(this.textBox_BootWelcomeMessage, "textBox_BootWelcomeMessage");
@@ -697,6 +765,8 @@
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Help);
+            this.Controls.Add(this.button_SelectAll);
+            this.Controls.Add(this.button_ClearAll);
             this.Controls.Add(this.groupBox_Scan);
             this.Controls.Add(this.groupBox_Utilities);
             this.Controls.Add(this.groupBox_CallLog);
